A job configuration whose list of day-time conditions is empty goes out differently from one that has no list, although some receivers may read a present but empty collection as a restriction. Let whoever sets up the translator choose to have an empty list sent as though there were none. Unless they ask for it, everything sent must stay as it is today.

On the way out, DayTimeCondition is tested only for null. A missing list becomes null in JobConfigDetailsXmlType, and anything else is turned into an array and handed to service.Translate, including a list with nothing in it. The contract can therefore carry two forms of "no conditions": null and, probably, a zero-length array. Whether they look different in the XML depends on how the contract type is attributed. With a wrapped array, XmlSerializer writes an empty element for the second form and, by default, nothing for the first. The neighbouring Timeout and Confidential carry a Specified flag to mark absence; the collection has only null for that, so an empty list has no way to be sent as absent.

I don't want to collapse the two forms unconditionally. A receiver may rely on the empty collection, for instance to clear conditions it already holds, and that meaning would be lost without warning. So this becomes a choice, OmitEmptyDayTimeCondition, which is false unless someone sets it. I prefer a settable property to a constructor argument because the translator can still be created without arguments, which is probably how it gets registered. Asking callers to null out empty lists beforehand would also work, but it would make them alter business entities for the sake of a wire format.

The condition could be squeezed into the existing conditional expression, but null, empty and the option together would be hard to read there. A small private method, TranslateDayTimeCondition, keeps the three outcomes apart. It copies the list once with ToArray, checks the length of that copy and passes the same copy on, so the list isn't enumerated a second time just to find out whether it is empty. It is called from the same object initializer, so a failure in the copy or in the service surfaces at the same point as it does now.

Take an empty list. Today the service receives a zero-length array and its result is assigned, and with the option left false that is still what happens. With the option true, DayTimeCondition is null and the service isn't called for it. A list of two conditions gives the service an array of two under either setting, and a null list gives null under either setting. The price of turning the option on is that a receiver can no longer tell an empty list from a missing one, so a round trip probably brings an empty list back as null. The comment on the property should say so.

Tests should pin the default first: with an empty list and the option untouched, the service is still asked to translate a zero-length array. Then, with the option on, an empty list should give null without that call, while a list with one entry should still be translated. A null list deserves a check under both settings. The option covers outgoing data only; incoming data needs no matching switch, since the aim is solely to control what gets sent.

@@ -18,6 +18,29 @@
     public class NhJobConfigDetailsTranslator :
         EntityMapperTranslator<NhJobConfigDetails, JobConfigDetailsXmlType>
     {
+        // When true, an empty DayTimeCondition list is sent as null, just like a missing one. The
+        // receiver can then no longer tell the two apart. The default, false, passes an empty list
+        // to the translator service like any other list. Only outgoing data is affected.
+        public bool OmitEmptyDayTimeCondition { get; set; }
+
+        private DayTimeConditionType[] TranslateDayTimeCondition(IEntityTranslatorService service,
+            NhJobConfigDetails value)
+        {
+            if (value.DayTimeCondition == null)
+            {
+                return null;
+            }
+
+            var conditions = value.DayTimeCondition.ToArray();
+
+            if (OmitEmptyDayTimeCondition && conditions.Length == 0)
+            {
+                return null;
+            }
+
+            return service.Translate<DayTimeConditionType[]>(conditions);
+        }
+
         protected override JobConfigDetailsXmlType BusinessToService(IEntityTranslatorService service,
             NhJobConfigDetails value)
         {
@@ -34,8 +57,7 @@
                     TimeoutSpecified = value.Timeout.HasValue,
                     TimerMeasurement = value.TimerMeasurement == null ?
                                        null : service.Translate<TimerMeasurementType>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition != null ?
-                                       service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null,
+                    DayTimeCondition = TranslateDayTimeCondition(service, value),
                     Confidential = value.Confidential ?? default,
                     ConfidentialSpecified = value.Confidential.HasValue
                 };
